The list of generator statuses meant for the user always contains the undefined status. It also contains any status without its own label, which shows up under the same undefined text. Undefined is useful for display, but makes no sense as something to pick, so a selection control has to filter the list itself. Callers should be able to ask GetPossibleGUIValues, through a boolean argument, for only the statuses that have their own label, in the same order as today. Calling it without an argument must keep returning the full list, and the label texts must not change.

The list of possible values comes from GetItems, which walks the values of GeneratorStatus and adds a wrapper for each one unconditionally. GetPossibleGUIValues creates a throwaway wrapper around GeneratorStatusUndefined and returns whatever GetItems gives it. Nothing along that path can leave a status out, so the undefined status is always among the entries, although the summary on GetItems speaks of values to be offered to the user.

That is reasonable for showing a state, because a generator may really be in an undefined one. It is awkward for choosing a state, since nobody sensibly asks for undefined. The label code widens the problem: its default branch shares SignalGeneratorStateUndefined with GeneratorStatusUndefined, so a status that lacks a case also appears as undefined. With such a status in the enum, the present list has two entries with identical text, and a user cannot tell them apart.

I want the narrower list to be something the caller asks for. Dropping undefined from GetItems outright would be shorter, but it would alter what every present caller receives, and a control bound to the full list probably relies on finding an entry for the current state even when that state is undefined. So the override keeps returning everything, and an overload of GetPossibleGUIValues takes a flag that says whether the undefined entries belong in the result. The call without an argument stays as it is.

The criterion needs some care. Comparing only against GeneratorStatusUndefined would remove the obvious entry but let an unlabelled status through, still reading as undefined. Comparing the text with the undefined resource would catch both, yet it would tie the selection to translated strings, and a translation that happened to reuse a word would silently remove a valid choice. I prefer a private property, HasOwnLabel, that names the pause, play and stop statuses explicitly. Everything else counts as undefined, the same direction the default branch of the label code already takes.

The price is that the known statuses now stand in two spots. If someone later gives a new status a case in ToString and forgets the property, it displays properly but is missing from the narrowed list. That failure leaves a choice out instead of offering a misleading one, which is the milder mistake, but it should not come as a surprise. The comment above the undefined case already tells the maintainer to add a case there, so I extend it to mention HasOwnLabel as well.

To avoid two loops that could drift apart, the list building moves into a private static BuildItems that takes the flag. GetItems passes true, and the new overload passes its argument on. With true the condition lets every wrapper in, so the full list has the same contents in the same order. With false the loop merely skips entries, so the remaining ones keep their relative order. Each call still builds a fresh list, which means a caller that modifies its copy affects nobody else.

Take GeneratorStatusPlay and GeneratorStatusUndefined as inputs. Today both end up in the result of GetPossibleGUIValues(), and they still do afterwards. With false as the argument, play passes because HasOwnLabel is true for it, while undefined fails both halves of the condition and is left out. If the enum holds just pause, play, stop and undefined, which still has to be checked, the full list has four entries and the narrowed one three. A value without a label would be present in the first and absent from the second.

A test should pin down that the parameterless call and the call with true give the same statuses in the same order, that the call with false contains pause, play and stop but not undefined, and that no entry of the narrowed list has the undefined label as its text. That last check also catches a status that is put into HasOwnLabel without a case in ToString. The ChangeSignalGeneratorState command only wraps a status and calls ToString on it, and since the returned texts stay untouched, it gets the same string as before.

@@ -29,6 +29,15 @@
         /// </summary>
         public override List<ValueTypeWrapper<GeneratorStatus>> GetItems()
         {
+            return BuildItems(true);
+        }
+
+        /// <summary>
+        /// Builds the list of wrapped statuses.
+        /// </summary>
+        /// <param name="includeUndefined">False to leave out every status without its own label</param>
+        private static List<ValueTypeWrapper<GeneratorStatus>> BuildItems(bool includeUndefined)
+        {
             List<ValueTypeWrapper<GeneratorStatus>> types = new List<ValueTypeWrapper<GeneratorStatus>>();
             // Enum.GetValues returns the members sorted by their underlying value, so the list
             // follows that order and not the order of declaration.
@@ -36,7 +45,11 @@
             for (int i = 0; i < values.Length; i++)
             {
                 GeneratorStatus type = (GeneratorStatus)values.GetValue(i);
-                types.Add(new SignalGeneratorStatusWrapper(type));
+                SignalGeneratorStatusWrapper wrapper = new SignalGeneratorStatusWrapper(type);
+                if (includeUndefined || wrapper.HasOwnLabel)
+                {
+                    types.Add(wrapper);
+                }
             }
             return types;
         }
@@ -54,7 +67,9 @@
                 case GeneratorStatus.GeneratorStatusStop:
                     return Properties.Resources.SignalGeneratorStatusStop;
                 // GeneratorStatusUndefined and any status without a case share the undefined
-                // label, so a new enum member shows as undefined until a case is added here.
+                // label, so a new enum member shows as undefined until a case is added here. Add it
+                // to HasOwnLabel as well, otherwise it stays out of the list without undefined
+                // entries.
                 case GeneratorStatus.GeneratorStatusUndefined:
                 default:
                     return Properties.Resources.SignalGeneratorStateUndefined;
@@ -70,6 +85,30 @@
             // returned.
             SignalGeneratorStatusWrapper dummy = new SignalGeneratorStatusWrapper(GeneratorStatus.GeneratorStatusUndefined);
             return dummy.GetItems();
+        }
+
+        /// <summary>
+        /// Gets the possible values of the generator status, optionally only those a user can
+        /// sensibly choose.
+        /// </summary>
+        /// <param name="includeUndefined">True to get all values; false to leave out the undefined
+        /// status and any status that is shown as undefined</param>
+        public static List<ValueTypeWrapper<GeneratorStatus>> GetPossibleGUIValues(bool includeUndefined)
+        {
+            return BuildItems(includeUndefined);
+        }
+
+        /// <summary>
+        /// Gets whether ToString has a label for the status other than the undefined one.
+        /// </summary>
+        private bool HasOwnLabel
+        {
+            get
+            {
+                return mValue == GeneratorStatus.GeneratorStatusPause
+                    || mValue == GeneratorStatus.GeneratorStatusPlay
+                    || mValue == GeneratorStatus.GeneratorStatusStop;
+            }
         }
 
         /// <summary>
